The login bonus reports whatever entry count the data states, even when consecutiveList holds fewer entries or is absent. Anyone counting through it, including the printed text, then asks for entries that do not exist. The reported count should never exceed the entries held.

ConsecutiveListCnt returns the number stored under consecutiveListCnt and never looks at consecutiveList itself. The two are separate keys in one dictionary, so nothing guarantees that they agree. The count is what tells a caller how far consecutiveList(n) may go, and ToString prints each entry too, so a count that is too high leads straight to a getListItem call past the end. What that call does there still has to be checked in JSONSupport, but it probably either throws or yields nothing usable.

I want the correction in the count rather than in consecutiveList(n). A check there would have to invent an empty entry or raise an exception, and callers would still be told that the missing entries exist. Taking the smaller of the stated count and the number of entries held keeps every caller that trusts the property within the list. A stated count below the list length is left alone, because the data may mean to offer only the first few.

With a stated count of 5 and a list of three entries, the property gives 5 today, inviting requests for indexes 3 and 4; it will give 3. With a stated count of 2 and the same list it gives 2 both before and after. With a stated count of 3 and consecutiveList absent, null or not a collection, it gives 3 today and will give 0. The printed count follows the property, so it shows the lowered number in the mismatched cases.

Generic starts out with a GenericLoginBonus built on null, so the lookup has to tolerate a missing dictionary. The stated count is still read through getInt first, so whatever that does with a null dictionary stays as it is. A negative count also passes through unchanged. Tests should pin down the longer, shorter and equal counts, plus the absent list. The class description needs to mention the new upper limit as well.

@@ -3,9 +3,11 @@
  * cumulative, each with a day count and friendPt, gold and jewel amounts, plus isLogin. It also
  * holds a consecutiveList whose entries, wrapped as GenericConsecutiveListItem, each give days,
  * jewel, friendPt and gold. ConsecutiveListCnt sets how many entries consecutiveList(n) can be
- * asked for, and ToString prints all the scalar fields and then each entry.
+ * asked for and is never more than the list holds, and ToString prints all the scalar fields and
+ * then each entry.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RS
@@ -112,7 +114,19 @@
     {
       get
       {
-        return getInt("consecutiveListCnt");
+        int cnt = getInt("consecutiveListCnt");
+
+        // The stated count and the list are separate keys and may disagree, so the count is
+        // limited to the entries that are really there. A missing list holds none.
+        object value = null;
+        if (base.m_dict != null) {
+          base.m_dict.TryGetValue("consecutiveList", out value);
+        }
+        ICollection list = value as ICollection;
+        int held = (list != null) ? list.Count : 0;
+
+        // A stated count below the list length is kept as it is.
+        return Mathf.Min(cnt, held);
       }
     }
 
